The fly spawner trusts the prefab index it is handed. When a trigger passes an index that does not exist in the prefab array, or the array is empty, every spawn tick throws. Because the count only drops after a fly has been spawned, the group never ends and the error keeps repeating. A trigger that passes no index also silently reuses whatever prefab the previous trigger chose. Each trigger should spawn a real prefab: the requested one when it exists, otherwise the first. With no prefabs assigned, no group should start.

Today TriggerSpawn copies para[0] into m_Prefab_Index whenever para is non-null and non-empty, with no check against Fly_Prefab. Both spawn paths then index Fly_Prefab[m_Prefab_Index] directly. The row branch of ContinuousSpawn does it inline, and the scattered branch does it through SpawnEnemyRandom. When para is null or empty, nothing touches m_Prefab_Index, so it keeps the value from whichever trigger last set it.

The out-of-range case is worse than one exception. ContinuousSpawn sets m_fFunTimer to 0.25 first, then spawns, and only then runs m_iAmt--. If indexing Fly_Prefab throws, the decrement never runs. Timer_Fun_Check keeps returning true because m_iAmt is still above zero. The timer was already rearmed, so the base timer loop probably calls ContinuousSpawn again a quarter second later and it throws again, forever, or until another trigger overwrites m_iAmt. A negative index or an empty array leads to the same thing.

Here is a concrete case. The scene setup gives the spawner a single prefab. Suppose a trigger passes {2} at Difficulty 2. The dice is 0.45, and either branch sets m_iAmt to 4. On the first tick Fly_Prefab[2] throws, and m_iAmt stays at 4 on every later tick. With the new lines, the index is rejected and m_Prefab_Index becomes 0, so four flies of the first prefab spawn and the count runs 4, 3, 2, 1, 0 as intended.

The stale-index case is quieter. Take a spawner with two prefabs. A trigger passes {1}, and a later trigger passes nothing. Today the second group is again prefab 1. With the new lines it is prefab 0, so a trigger means the same thing no matter what ran before it. This is the one difference a caller can notice when it passes valid data. With a single prefab, as in the scene setup, nothing changes.

For an invalid index I fall back to the first prefab. I do not clamp to the last one, and I do not wrap around with a modulo. Index 0 is already what a spawner uses before anyone passes an index, so "absent" and "unusable" end up with the same well-defined default. Clamping or wrapping would turn a wrong number into a different, arbitrary prefab and hide the mistake behind a fly that merely looks plausible.

Validating only inside TriggerSpawn is not enough. Set_Line and Set_Random are public and start a group without going through TriggerSpawn. Fly_Prefab is a public array, and the scene code assigns it after AddComponent, so it can change after the index was chosen. So I add one private helper that every spawn goes through. It returns null when Fly_Prefab is null or empty. If m_Prefab_Index has drifted out of range, it resets it to 0. Otherwise it returns the chosen prefab. SpawnEnemyRandom and the row branch of ContinuousSpawn both take their prefab from it instead of indexing the array themselves.

ContinuousSpawn asks the helper once, right after rearming the timer. If the answer is null, it sets m_iAmt to 0 and returns. Timer_Fun_Check then returns false and the group ends, rather than spinning. SpawnEnemyRandom still calls base.SpawnEnemyRandom first, to keep whatever the base class does there. After that it returns without spawning if there is no prefab, because it is public and may be called on its own. In the scattered branch of ContinuousSpawn the helper is consulted twice, which costs nothing and keeps SpawnEnemyRandom self-contained.

TriggerSpawn now starts each trigger from index 0 and takes para[0] only when it is non-negative and below Fly_Prefab.Length. It also checks, through the helper, that any prefab exists at all. If none does, it sets m_iAmt to 0 and returns before rolling the dice, so an empty spawner never arms a group. base.TriggerSpawn still runs first and keeps its position. The Chance roll and the Difficulty + 2 count stay exactly as they are, and so does the comment with the Difficulty 2 example. The header comment says TriggerSpawn picks the prefab, so I extend it to state the fallback and the empty case.

There are edge cases I considered. A para of length zero behaves like null, which gives index 0. A negative para[0] gives 0. If Fly_Prefab is replaced with a shorter array in the middle of a group, the helper catches the stale index on the next tick and switches the rest of the group to the first prefab. It does not throw. The height, phase and row logic are untouched, so a row still shares m_fLine_Height and m_Line_Radian.

A test should pin down several cases. First, an out-of-range para[0] spawns exactly Difficulty + 2 flies of prefab 0, and m_iAmt reaches zero. Second, a negative index does the same. Third, a null para after a {1} trigger yields prefab 0. Fourth, with an empty Fly_Prefab, TriggerSpawn leaves m_iAmt at 0 and nothing spawns. Finally, if Fly_Prefab is emptied in the middle of a group, the next ContinuousSpawn call zeroes m_iAmt.

@@ -1,6 +1,8 @@
 /*
  * Spawns flies just right of the border area, either scattered at random heights or as a row
- * sharing one height and wave phase. TriggerSpawn picks the prefab and the count. ContinuousSpawn,
+ * sharing one height and wave phase. TriggerSpawn picks the prefab and the count; a missing or
+ * out-of-range prefab index falls back to the first prefab, and with no prefab assigned no group
+ * starts. ContinuousSpawn,
  * installed as the timer event, spawns one fly per call and counts m_iAmt down until
  * Timer_Fun_Check returns false at zero.
  */
@@ -33,13 +35,17 @@
 	{
 		base.SpawnEnemyRandom ();
 		
+		Transform _prefab = GetFlyPrefab();
+		if (_prefab == null)
+			return;
+		
 		Vector2 _pos = cWB_GM.WB_GM_Instance.GetBorderPos();
 		_pos.x += 850;
 		
 		_pos.y = Random.Range(cWB_GM.WB_GM_Instance.GetBorderRect().yMin+100,cWB_GM.WB_GM_Instance.GetBorderRect().yMax-100);
 		
 		
-		Transform _tran = SpawnEnemy(_pos,Fly_Prefab[m_Prefab_Index]);
+		Transform _tran = SpawnEnemy(_pos,_prefab);
 		_tran.GetComponent<cFly>().SetRadian(Random.Range (0f,100f));
 	}
 
@@ -48,13 +54,21 @@
 		// m_fFunTimer is reset to 0.25 on each call, before the fly is spawned.
 		m_fFunTimer = 0.25f;
 
+		Transform _prefab = GetFlyPrefab();
+		if (_prefab == null)
+		{
+			// Nothing to spawn: end the group instead of retrying on every tick.
+			m_iAmt = 0;
+			return;
+		}
+
 		if (m_bLine_Spawn)
 		{
 			Vector2 _pos = cWB_GM.WB_GM_Instance.GetBorderPos();
 			_pos.x += 850;
 			_pos.y = m_fLine_Height;
 			
-			Transform _tran = SpawnEnemy(_pos,Fly_Prefab[m_Prefab_Index]);
+			Transform _tran = SpawnEnemy(_pos,_prefab);
 			// Every fly in a row gets the same height and phase, so the row bobs in step.
 			_tran.GetComponent<cFly>().SetRadian(m_Line_Radian);
 		}
@@ -76,8 +90,18 @@
 	{
 		base.TriggerSpawn (para);
 		
-		if (para != null && para.Length>0)
+		// Each trigger starts from the first prefab, so an absent or invalid index never
+		// reuses the choice of an earlier trigger.
+		m_Prefab_Index = 0;
+		
+		if (para != null && para.Length>0 && Fly_Prefab != null && para[0] >= 0 && para[0] < Fly_Prefab.Length)
 			m_Prefab_Index = para[0];
+		
+		if (GetFlyPrefab() == null)
+		{
+			m_iAmt = 0;
+			return;
+		}
 		
 		// Example: Difficulty 2 passes 0.45 to DalnetraTool.Chance, which decides between a
 		// scattered group and a line. Either way the group has 4 flies.
@@ -106,4 +130,17 @@
 		m_iAmt = amt;
 		m_bLine_Spawn = false;
 	}
+	
+	// Returns the prefab for the current group, falling back to the first one when the
+	// index no longer fits Fly_Prefab, or null when no prefab is assigned at all.
+	Transform GetFlyPrefab()
+	{
+		if (Fly_Prefab == null || Fly_Prefab.Length == 0)
+			return null;
+		
+		if (m_Prefab_Index < 0 || m_Prefab_Index >= Fly_Prefab.Length)
+			m_Prefab_Index = 0;
+		
+		return Fly_Prefab[m_Prefab_Index];
+	}
 }
